The base geofence reports where a position lies, but it does not follow a geofence through its life. Nothing moves it from waiting for entry to waiting for exit to complete. A subclass that only decides inside or outside therefore gets an entry notification on every inside fix, never gets an exit, and never completes. LastPositionStatus is never filled in. A finished geofence repeats its completion notification on every later check. A single jittery GPS fix can also count as a crossing.

The base class should run the entry, exit and completion sequence itself and notify each step once. It should let callers require several consistent fixes before a crossing counts, and it should be possible to restart a geofence.

Today CheckPosition asks CheckBoundary where the position lies. It then compares the answer against WaitingForTransitionType. When the answer is Inside and the geofence waits for entry, it calls NotifyEntered, then always NotifyInside. When the answer is Outside and it waits for exit, it calls NotifyExited, then always NotifyOutside. Finally, if WaitingForTransitionType is Complete, it calls NotifyComplete and sets ActivityStatus to Complete. The weakness is that nothing in those lines ever changes WaitingForTransitionType. The base class reacts to a state that only a subclass can move. The property has a protected setter and starts at WaitingForEntry.

The circle geofence is built on this class and overrides CheckBoundary. If it leaves the transition state alone, as seems likely for a class whose job is the geometry, the sequence is broken. Take three fixes: Inside, Inside, Outside. Under the present lines the first Inside gives NotifyEntered and NotifyInside and returns NotStarted. The second Inside gives NotifyEntered again, because the state is still WaitingForEntry. The Outside fix only gives NotifyOutside, because nobody ever switched to WaitingForExit. No exit is ever reported, NotifyComplete never runs, and the result stays NotStarted forever.

Other gaps sit in the same lines. LastPositionStatus is documented as the last position status but is never assigned, so it always reads Unknown. Suppose a subclass does reach Complete. Every later call to CheckPosition still evaluates the boundary, still sends inside or outside notifications, and calls NotifyComplete again each time. A completion handler that shows a message or stores a record would repeat on every fix. Finally, one fix decides a crossing. A position that wobbles across a boundary because of GPS noise counts as an entry, even though the next fix may fall outside again.

I want the base class to own the lifecycle. An entry that is confirmed while waiting for entry moves the geofence to waiting for exit. A confirmed exit while waiting for exit moves it to Complete. The existing completion block then fires once in that same call. Once ActivityStatus is Complete, CheckPosition returns straight away without touching the boundary or any notification. Putting this in the base class, rather than asking each subclass to advance the state in its own NotifyEntered and NotifyExited overrides, means a geometric subclass like the circle needs nothing beyond CheckBoundary.

The advance must not fight subclasses that already manage the state themselves. So the base only advances if WaitingForTransitionType still holds the value it had before the notification. If NotifyEntered has moved it somewhere else, for example straight to Complete for an entry-only geofence, that choice stands. The existing completion block then picks it up. The next state comes from a protected virtual method. It maps WaitingForEntry to WaitingForExit and WaitingForExit to Complete, and leaves anything else unchanged. That gives subclasses a second, cleaner way to shape the sequence without overriding CheckPosition.

For the noise problem I add a public RequiredConsecutivePositions that defaults to one, so a single fix still confirms a crossing as it does today. Callers may raise it. A private counter records how many fixes in a row have fallen on the same side. That side is kept in LastPositionStatus, which finally gets filled in. A fix on a new side replaces LastPositionStatus and restarts the count at one. A fix on the same side increases it, capped at the required number so the counter cannot grow without bound during a long stay. A crossing is confirmed when the count reaches the requirement. Values below one are treated as one through Math.Max. That needs only the System import the file already has.

Unknown boundary answers deserve care. CheckBoundary in the base returns Unknown, and a subclass may return it when it cannot judge a fix. I treat such a fix as no evidence. It neither confirms anything, nor breaks a running streak, nor overwrites LastPositionStatus. So LastPositionStatus now means the last known side, and I reword its comment to say so. I also reword the comment on WaitingForTransitionType, since it now advances on its own.

Only the transition notifications depend on confirmation. NotifyInside and NotifyOutside still fire for every fix on that side, as now, because they describe the raw position and not a crossing. The order of the trace lines and the notifications within a call stays the same: entered before inside, exited before outside.

Here are the three fixes again, Inside, Inside, Outside, with the default of one. The first Inside starts a streak of one, which confirms the entry. NotifyEntered fires, the state moves to WaitingForExit, NotifyInside fires, and the call returns NotStarted. The second Inside only sends NotifyInside. The Outside fix starts a new streak of one and confirms the exit. NotifyExited fires, the state moves to Complete, NotifyOutside fires, and NotifyComplete fires. ActivityStatus becomes Complete and that is returned. A fourth call returns Complete at once, with no notifications.

With RequiredConsecutivePositions set to two, take the fixes Inside, Outside, Inside, Inside. The first Inside has a count of one, so there is no entry. The Outside resets the count to one on the outside, with no exit since the state is still waiting for entry. The next Inside restarts at one. The last Inside reaches two, and only then does NotifyEntered run. Each of the four fixes still produced its inside or outside notification.

Restarting is the last missing piece. A completed geofence has no way back, because the early return now makes completion final. So I add a public Reset. It returns LastPositionStatus to Unknown, WaitingForTransitionType to WaitingForEntry and ActivityStatus to NotStarted, and clears the counter. The ActivityStatus setter is already public, but setting it alone would leave the transition state at Complete. The completion block would then fire again on the next fix, so Reset has to restore all four together. The class summary should also describe the lifecycle, since subclasses now rely on the base for it.

Callers keep the same signature and the same kinds of results. The visible differences are what the task asks for: entry is reported once instead of on every inside fix, exit and completion now happen, and completion is reported once. A subclass that already advanced WaitingForTransitionType inside its notifications behaves as before until it completes, because the base only moves a state that nobody has moved.

Tests should pin down several things. The Inside, Inside, Outside sequence gives exactly one entry, one exit and one completion, and the result is Complete. A call after completion makes no boundary check or notification. An Unknown fix between two Inside fixes keeps the streak. With a requirement of two, a lone Inside does not count as an entry. A requirement of zero or less behaves like one. A subclass that jumps to Complete in NotifyEntered completes on that same call. After Reset, the next Inside fix produces an entry again.

@@ -6,7 +6,9 @@
 namespace QuameFen.Shared.Core.Models.Geolocation.Geofencing
 {
 	/// <summary>
-	/// A base geofence.
+	/// A base geofence. It drives the geofence lifecycle: it waits for a confirmed entry,
+	/// then for a confirmed exit, and then completes. Subclasses only have to decide on
+	/// which side of the boundary a position lies.
 	/// </summary>
 	public abstract class BaseGeofence : IGeofence
 	{
@@ -23,13 +25,15 @@
 		public string Name { get; protected set; } = $"Geofence{DateTime.Now.ToString()}";
 
 		/// <summary>
-		/// Gets the type of the last position status.
+		/// Gets the last known side of the boundary reported for a position.
+		/// Positions whose boundary status is unknown do not change this value.
 		/// </summary>
 		/// <value>The type of the last position status.</value>
 		public GeofenceBoundaryStatusType LastPositionStatus { get; protected set; } = GeofenceBoundaryStatusType.Unknown;
 
 		/// <summary>
-		/// Gets the type of the waiting for transition.
+		/// Gets the transition the geofence is currently waiting for. It advances
+		/// automatically once the awaited transition has been confirmed.
 		/// </summary>
 		/// <value>The type of the waiting for transition.</value>
 		public GeofenceTransitionType WaitingForTransitionType { get; protected set; } = GeofenceTransitionType.WaitingForEntry;
@@ -40,6 +44,19 @@
 		/// <value>The activity status.</value>
 		public GeofenceActivityStatusType ActivityStatus { get; set; } = GeofenceActivityStatusType.NotStarted;
 
+		/// <summary>
+		/// Gets or sets the number of consecutive positions that must fall on the same
+		/// side of the boundary before an entry or exit is confirmed. Values below one
+		/// are treated as one.
+		/// </summary>
+		/// <value>The required number of consecutive positions.</value>
+		public int RequiredConsecutivePositions { get; set; } = 1;
+
+		/// <summary>
+		/// The number of consecutive positions seen on the side held in <see cref="LastPositionStatus"/>.
+		/// </summary>
+		private int _iConsecutivePositions = 0;
+
 		#region Constructors
 
 		/// <summary>
@@ -65,18 +82,29 @@
 
 			Logger.Trace("[BaseGeofence:CheckPosition]");
 
+			if (ActivityStatus == GeofenceActivityStatusType.Complete)
+			{
+				Logger.Trace("[BaseGeofence:CheckPosition] Already complete");
+				return eResult;
+			}
+
 			if (oPosition != null)
 			{
 				GeofenceBoundaryStatusType eBoundaryStatus = await CheckBoundary(oPosition);
 
 				Logger.Trace("[BaseGeofence:CheckPosition] eBoundaryStatus=" + eBoundaryStatus.ToString());
+
+				bool bConfirmed = TrackBoundaryStatus(eBoundaryStatus);
+
+				Logger.Trace("[BaseGeofence:CheckPosition] bConfirmed=" + bConfirmed.ToString() + " iConsecutivePositions=" + _iConsecutivePositions.ToString());
 
 				if (eBoundaryStatus == GeofenceBoundaryStatusType.Inside)
 				{
-					if (WaitingForTransitionType == GeofenceTransitionType.WaitingForEntry)
+					if (WaitingForTransitionType == GeofenceTransitionType.WaitingForEntry && bConfirmed)
 					{
 						Logger.Trace("[BaseGeofence:CheckPosition] Entered");
 						_ = await NotifyEntered(oPosition);
+						AdvanceTransition(GeofenceTransitionType.WaitingForEntry);
 					}
 
 					Logger.Trace("[BaseGeofence:CheckPosition] Inside");
@@ -84,10 +112,11 @@
 				}
 				else if (eBoundaryStatus == GeofenceBoundaryStatusType.Outside)
 				{
-					if (WaitingForTransitionType == GeofenceTransitionType.WaitingForExit)
+					if (WaitingForTransitionType == GeofenceTransitionType.WaitingForExit && bConfirmed)
 					{
 						Logger.Trace("[BaseGeofence:CheckPosition] Exited");
 						_ = await NotifyExited(oPosition);
+						AdvanceTransition(GeofenceTransitionType.WaitingForExit);
 					}
 
 					Logger.Trace("[BaseGeofence:CheckPosition] Outside");
@@ -107,6 +136,86 @@
 			return eResult;
 		}
 
+		/// <summary>
+		/// Resets the geofence so that it starts waiting for an entry again.
+		/// </summary>
+		public virtual void Reset()
+		{
+			Logger.Trace("[BaseGeofence:Reset]");
+
+			LastPositionStatus = GeofenceBoundaryStatusType.Unknown;
+			WaitingForTransitionType = GeofenceTransitionType.WaitingForEntry;
+			ActivityStatus = GeofenceActivityStatusType.NotStarted;
+			_iConsecutivePositions = 0;
+		}
+
+		#endregion
+
+		#region Transition Tracking
+
+		/// <summary>
+		/// Gets the transition to wait for once the given transition has been confirmed.
+		/// </summary>
+		/// <returns>The next transition type.</returns>
+		/// <param name="eCurrent">The transition that has just been confirmed.</param>
+		protected virtual GeofenceTransitionType GetNextTransitionType(GeofenceTransitionType eCurrent)
+		{
+			switch (eCurrent)
+			{
+				case GeofenceTransitionType.WaitingForEntry:
+					return GeofenceTransitionType.WaitingForExit;
+				case GeofenceTransitionType.WaitingForExit:
+					return GeofenceTransitionType.Complete;
+				default:
+					return eCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Advances the awaited transition, unless a notification has already changed it.
+		/// </summary>
+		/// <param name="eConfirmed">The transition that has just been confirmed.</param>
+		private void AdvanceTransition(GeofenceTransitionType eConfirmed)
+		{
+			if (WaitingForTransitionType == eConfirmed)
+			{
+				WaitingForTransitionType = GetNextTransitionType(eConfirmed);
+			}
+
+			Logger.Trace("[BaseGeofence:AdvanceTransition] WaitingForTransitionType=" + WaitingForTransitionType.ToString());
+		}
+
+		/// <summary>
+		/// Records the boundary status of a position and tells whether the side it lies on
+		/// has been seen for enough consecutive positions to confirm a transition.
+		/// </summary>
+		/// <returns><c>true</c> if the side is confirmed; otherwise, <c>false</c>.</returns>
+		/// <param name="eBoundaryStatus">The boundary status of the position.</param>
+		private bool TrackBoundaryStatus(GeofenceBoundaryStatusType eBoundaryStatus)
+		{
+			if (eBoundaryStatus != GeofenceBoundaryStatusType.Inside && eBoundaryStatus != GeofenceBoundaryStatusType.Outside)
+			{
+				return false;
+			}
+
+			int iRequired = Math.Max(1, RequiredConsecutivePositions);
+
+			if (eBoundaryStatus == LastPositionStatus)
+			{
+				if (_iConsecutivePositions < iRequired)
+				{
+					_iConsecutivePositions++;
+				}
+			}
+			else
+			{
+				LastPositionStatus = eBoundaryStatus;
+				_iConsecutivePositions = 1;
+			}
+
+			return _iConsecutivePositions >= iRequired;
+		}
+
 		#endregion
 
 		#region Notifications
